A novelty that occurs in several separate periods can only be registered one period at a time. Callers have to loop, and if a later period is inverted or overlaps an earlier one, the earlier rows are already stored by then. We want to register one novelty for a whole set of closed periods in a single request. Rows should be numbered consecutively in order of start date. If any period ends before it starts, or two share a day, the request must be refused before anything is written. An empty set writes nothing. Existing operations must behave as they do now.

Insertar handles exactly one stretch of time. It asks bdNovVinculacion for the current sequence of the vinculación, adds one, and writes a single row with one FechaIni and one FechaFin. For a novelty that happens in one go that is enough. When the same novelty, with the same acto administrativo, Origen and DetOrigen, falls in several stretches, the caller has to repeat the call with nine arguments unchanged and only the two dates different.

The repetition is less of a concern than the lack of any view of the set. Each call knows only its own dates, so nothing in Insertar can notice that the third stretch collides with the first, or that one of them is inverted. It hands the dates straight to the BD call without comparing them. A caller that finds the mistake halfway through its own loop has already stored some rows and has to work out which sequences to remove.

I therefore want an operation that receives all the periods together, InsertarPeriodos, next to Insertar. It first puts the periods in order and checks them, then reads the current sequence once and counts up from there, writing through the same bdNovVinculacion.Insertar call. Reading the sequence once follows from treating the set as one unit: the rows get consecutive numbers by construction. As in Insertar, reading the value and writing are separate calls, so two simultaneous writers on one vinculación face the same exposure as before; I am not trying to solve that here.

The obvious alternative is to loop over the public Insertar. It would save a few lines, but it would ask for the sequence again before every row, and the numbering would depend on each earlier row being visible to the next read. The other candidate is to call ValidarFechasOcurrencia for each period. I leave that out: it takes the vinculación as well as the dates and its result comes unchanged from the BD class, so its question is probably about stored data, not about the periods against each other. Insertar does not call it either, and AusenciaPrc already makes that check itself, so the decision stays with the caller.

The checks live in a private helper, OrdenarPeriodos. It copies the input to a list, so the sequence is enumerated once and the caller's collection is not reordered, and sorts by start date. After sorting, comparing each period with the one before it is sufficient, because every accepted period ends on or after its start and starts after the previous end. I treat the final date as part of the period, which matches AusenciaPrc computing an end as the start plus the days minus one. So a period that starts on the day another ends is an overlap, while one starting the next day is fine. Comparing only the date part keeps a time of day from hiding a shared day.

Take a current sequence of 4 and the periods 10–12 March and 3–5 March, given in that order. Today two calls to Insertar number them as they arrive, so 10–12 March gets 5 and, provided the second read sees the first row, 3–5 March gets 6. With the new operation 3–5 March gets 5 and 10–12 March gets 6. Now take 3–5 March and 5–8 March: today neither call compares them and both go to the BD class, whereas the new operation throws an ArgumentException before it even reads the sequence.

Some limits are deliberate. Both dates are required, so an open-ended novelty still goes through Insertar, where FechaFin is an Object. An empty set reads the sequence and writes nothing. If the database rejects a row midway, the earlier ones stay unless the caller runs inside a transaction on its Motor; how that class handles transactions still has to be checked. The final date reaches the BD call as a boxed DateTime, which it probably accepts already.

A test should pin down the numbering for unsorted input, the refusal of an inverted period and of a shared day with no row written, the acceptance of adjacent days, and the empty set. It should also confirm that Insertar still gives 5 after 4. The opening comment of the class needs to mention the new operation, and the generic collections namespace has to be imported.

@@ -1,6 +1,7 @@
 /*
- * Handles the novelties of a vinculación: insert, update, delete, state change and a check on the
- * occurrence dates, each delegated to NovVinculacionBD. The instance owns one NovVinculacionBD
+ * Handles the novelties of a vinculación: insert, insert over several periods, update, delete, state
+ * change and a check on the occurrence dates, each delegated to NovVinculacionBD. The periods are
+ * ordered and checked here before anything is written. The instance owns one NovVinculacionBD
  * created from the Motor and released in Dispose; the date check opens its own.
  */
 using EVROLIN.HG.BD;
@@ -8,6 +9,7 @@
 using EvbeLio.PP.BD;
 using EvbeLio.PP.Modelo;
 using System;
+using System.Collections.Generic;
 
 namespace EvbeLio.PP.Proceso
 {
@@ -41,6 +43,23 @@
             this.bdNovVinculacion.Insertar(NumVinculacion, SecuenciaNovVinculacion, CodVinculacionNovedad, FechaIni, FechaFin, CodActoAdministrativo, FechaActoAdministrativo, NumeroActoAdministrativo, Origen, DetOrigen, CodSituacionLaboral, Estado);
         }
 
+        /// <summary>
+        /// Inserts one row of the same novelty per period (Key = start date, Value = final date,
+        /// both included), numbered consecutively by start date. Throws ArgumentException, before
+        /// writing any row, if a period ends before it starts or two periods share a day.
+        /// </summary>
+        public void InsertarPeriodos(Decimal NumVinculacion, Decimal CodVinculacionNovedad, IEnumerable<KeyValuePair<DateTime, DateTime>> Periodos, Object CodActoAdministrativo, Object FechaActoAdministrativo, Object NumeroActoAdministrativo, Decimal Origen, Decimal DetOrigen, Decimal CodSituacionLaboral, Object Estado)
+        {
+            List<KeyValuePair<DateTime, DateTime>> PeriodosOrdenados = OrdenarPeriodos(Periodos);
+            // The current sequence is read once; each row takes the next number.
+            Decimal SecuenciaNovVinculacion = bdNovVinculacion.SecuenciaNovVinculacion(NumVinculacion);
+            foreach (KeyValuePair<DateTime, DateTime> Periodo in PeriodosOrdenados)
+            {
+                SecuenciaNovVinculacion = SecuenciaNovVinculacion + 1;
+                this.bdNovVinculacion.Insertar(NumVinculacion, SecuenciaNovVinculacion, CodVinculacionNovedad, Periodo.Key, Periodo.Value, CodActoAdministrativo, FechaActoAdministrativo, NumeroActoAdministrativo, Origen, DetOrigen, CodSituacionLaboral, Estado);
+            }
+        }
+
         public void Actualizar(Decimal NumVinculacion, Decimal SecuenciaNovVinculacion, Decimal CodVinculacionNovedad, DateTime FechaIni, Object FechaFin, Object CodActoAdministrativo, Object ActoAdministrativoFecha, Object ActoAdministrativoNumero, Decimal Origen, Decimal DetOrigen)
         {
             this.bdNovVinculacion.Actualizar(NumVinculacion, SecuenciaNovVinculacion, CodVinculacionNovedad, FechaIni, FechaFin, CodActoAdministrativo, ActoAdministrativoFecha, ActoAdministrativoNumero, Origen, DetOrigen);
@@ -66,5 +85,25 @@
                 return novVinculacionBD.ValidarFechasOcurrencia(NumVinculacion, FechaIniOcurrencia, FechaFinOcurrencia);
             }
         }
+
+        /// <summary>Returns a copy of the periods sorted by start date, once checked by whole days.</summary>
+        private static List<KeyValuePair<DateTime, DateTime>> OrdenarPeriodos(IEnumerable<KeyValuePair<DateTime, DateTime>> Periodos)
+        {
+            List<KeyValuePair<DateTime, DateTime>> Ordenados = new List<KeyValuePair<DateTime, DateTime>>(Periodos);
+            Ordenados.Sort((A, B) => A.Key.CompareTo(B.Key));
+            for (int i = 0; i < Ordenados.Count; i++)
+            {
+                if (Ordenados[i].Value.Date < Ordenados[i].Key.Date)
+                {
+                    throw new ArgumentException("La fecha final de un periodo es anterior a su fecha de inicio.", "Periodos");
+                }
+                // The final date belongs to the period, so the next one must start on a later day.
+                if (i > 0 && Ordenados[i].Key.Date <= Ordenados[i - 1].Value.Date)
+                {
+                    throw new ArgumentException("Los periodos de la novedad se cruzan entre sí.", "Periodos");
+                }
+            }
+            return Ordenados;
+        }
     }
 }
